Storing a bag item in guild storage always puts it in the lowest free slot, so a caller who keeps the storage arranged cannot say where an item should go. Let the caller optionally name the storage slot. If that slot is beyond capacity or already occupied, send nothing and return an outcome saying which. Calls that name no slot must behave as they do today.

StoreToGuildAsync takes an NPC, a bag slot and a cancellation token, and works out the destination itself. It walks the indexes from 0 up to claimedMax, takes the first that has no entry in stored, and falls back to 0xFF when there is none. The request already carries an explicit storage slot byte, so the destination is a choice made here and not by the server. The only thing missing is a way for the caller to make that choice.

I add an optional nullable byte, guildSlot, after the cancellation token. Putting it last keeps existing three-argument calls compiling, and null keeps their behaviour: the same search runs and the same no-space text comes back. A separate method would have to repeat the bag, safety and loaded checks as well as the packet, which is a lot of duplication for one byte. Treating the named slot as a mere preference and quietly using another one is also tempting, but then an item could land somewhere the caller did not ask for. A refusal is clearer, and it fits the way every other local check here ends in a not-sent outcome.

Take claimedMax 3 with stored keys 0 and 1. Today every call gets slot 2, and an unnamed call still does. Naming 2 gives 2 as well. Naming 1 is refused because the slot is occupied, and naming 3 is refused because the valid indexes end at 2. With claimedMax 5 and only key 0 stored, today's answer is 1; naming 4 now writes 4 into the packet, leaving 1 to 3 empty.

Both new checks have to sit after the snapshot, since they need claimedMax and stored, and before the packet is built. Capacity is tested first, so an index outside the storage is never described as occupied. When capacity is 0, a named slot gets the out-of-range text with capacity 0, while an unnamed call keeps the general no-space message. The value 0xFF remains reserved as the none-free marker: if capacity ever exceeded 255, naming 255 would pass both checks and then stop at the existing no-space line, so it still would not be sent. The snapshot can be out of date by the time the request arrives, because another member may have filled the slot; that risk already exists for the automatic choice, and the server's reply has to settle it.

Since the selected value stays in free, the packet needs no other change. The header comment does, because it speaks only of a free slot existing, and so does the remark about claimedMax 0, which now applies only when no slot is named. Tests should pin down that an unnamed call still picks the lowest gap, that a named empty slot reaches the packet unchanged, that the last valid index is accepted while claimedMax itself is refused, and that neither refusal sends anything.

@@ -1,9 +1,11 @@
 /*
  * Moves one bag item into guild storage through an NPC, sending nothing unless every local check
  * passes first. The checks run in order: the bag slot holds an item, ItemSafety raises no refusal,
- * guild storage data is loaded, and a free storage slot exists. Each failed check returns a
- * not-sent outcome. Otherwise request 0x7034 goes out and TrackAsync waits up to 5 seconds for a
- * matching reply. The bag slot is then re-read for the after-state text.
+ * guild storage data is loaded, and a usable storage slot exists. That is the slot the caller
+ * names, provided it is within capacity and empty, or the lowest free slot when none is named.
+ * Each failed check returns a not-sent outcome. Otherwise request 0x7034 goes out and TrackAsync
+ * waits up to 5 seconds for a matching reply. The bag slot is then re-read for the after-state
+ * text.
  */
 using Alrorex.GameData;
 using Alrorex.Protocol;
@@ -15,7 +17,9 @@
 
 public sealed partial class GameActions
 {
-    public async Task<ActionOutcome> StoreToGuildAsync(uint npcUid, byte inventorySlot, CancellationToken ct)
+    // guildSlot names the storage slot to fill. When it is null the lowest free slot is used. A
+    // named slot that cannot be used is refused; the item is never redirected to another slot.
+    public async Task<ActionOutcome> StoreToGuildAsync(uint npcUid, byte inventorySlot, CancellationToken ct, byte? guildSlot = null)
     {
         var item = _world.Read((pl, _) => pl is null ? null : pl.Inventory.GetValueOrDefault(inventorySlot));
         if (item is null) return Done("Guild deposuna koy", $"yer {inventorySlot}", new ActionOutcome(false, "Çantada bu yerde eşya yok.", 0) { Trace = NotSent() });
@@ -23,12 +27,18 @@
             return Done("Guild deposuna koy", $"yer {inventorySlot}", new ActionOutcome(false, guard, 0) { Trace = NotSent() });
         if (!_world.GuildStorageLoaded) return Done("Guild deposuna koy", $"{item.Ref?.Name} ×{item.Amount}", new ActionOutcome(false, "Guild deposu verisi yok (depo açılmadı); istek gönderilmedi.", 0) { Trace = NotSent() });
         var (claimedMax, _, stored) = _world.GuildStorageSnapshot();
-        // Picks the lowest index in 0..claimedMax-1 that has no stored entry, with 0xFF as the
-        // default when none is free. For example, claimedMax 3 with keys {0,1} gives 2, and keys
-        // {0,1,2} give 0xFF.
-        var free = Enumerable.Range(0, claimedMax).Select(i => (byte)i).FirstOrDefault(i => !stored.ContainsKey(i), (byte)0xFF);
-        // With claimedMax 0 the range is empty and free is also 0xFF, so both cases return the
-        // same no-space outcome.
+        // Capacity is checked first, so a slot outside the storage is never reported as occupied.
+        if (guildSlot is { } wanted)
+        {
+            if (wanted >= claimedMax) return Done("Guild deposuna koy", $"{item.Ref?.Name} ×{item.Amount}", new ActionOutcome(false, $"Guild deposunda yer {wanted} yok (kapasite {claimedMax}).", 0) { Trace = NotSent() });
+            if (stored.ContainsKey(wanted)) return Done("Guild deposuna koy", $"{item.Ref?.Name} ×{item.Amount}", new ActionOutcome(false, $"Guild deposunda yer {wanted} dolu.", 0) { Trace = NotSent() });
+        }
+        // Without a named slot, picks the lowest index in 0..claimedMax-1 that has no stored entry,
+        // with 0xFF as the default when none is free. For example, claimedMax 3 with keys {0,1}
+        // gives 2, and keys {0,1,2} give 0xFF.
+        var free = guildSlot ?? Enumerable.Range(0, claimedMax).Select(i => (byte)i).FirstOrDefault(i => !stored.ContainsKey(i), (byte)0xFF);
+        // With no named slot and claimedMax 0 the range is empty and free is also 0xFF, so both
+        // cases return the same no-space outcome. 0xFF itself is never sent as a storage slot.
         if (claimedMax == 0 || free == 0xFF) return Done("Guild deposuna koy", $"{item.Ref?.Name} ×{item.Amount}", new ActionOutcome(false, $"Guild deposunda boş yer yok (kapasite {claimedMax}).", 0) { Trace = NotSent() });
         var packet = new Packet((ushort)0x7034).WriteByte(0x1E).WriteByte(inventorySlot).WriteByte(free).WriteUInt(npcUid);
         // The reply only counts for this request if its first two bytes echo the bag slot and the
